Every engagement test puts a BLUE unit against a RED one, so nothing shows that units of one team leave each other alone. If the team check behind targeting broke, allies would start shooting each other and the suite would stay green. We want tests that pin down that same-team units hold fire, for both teams and when packed close together.

The engagement tests only cover hostile pairs. U2_Engage sets a BLUE tank 40 units from a RED tank and waits for RED to die. Engage_WithOnlyASecondaryTurret uses the same layout and asserts that RED's HPDis is no longer "100(100)" after Host.Run(10). Together they show that an enemy 40 units away is hit within ten seconds. The opposite is never asserted: that a unit does not fire on one of its own. The targeting code probably compares the team strings passed to SceneBuilder.Unit. A regression there that makes every unit a target would pass every test in the file, because no test puts two units of one team in range and then reads their health.

I want a test that copies the hostile layout exactly and changes only the team: two tanks of one team, one at the origin and one at (0,0,40) turned 180 to face it, run for 10 seconds. Reusing 40 units and 10 seconds matters. The secondary-turret test already shows that this gap and this time are enough for a hostile pair to draw blood. So an unchanged "100(100)" on both units means they held fire, not that they were too far apart or not given enough time. I make it an xUnit Theory with InlineData for "BLUE" and "RED". A check that only works for one team string would then fail on the other. The class constructor rebuilds the battlefield for each case, so the two cases do not share units. I also assert that neither unit was destroyed, as U2_Engage does for BLUE, and that no "Error" line was logged, as the secondary-turret test does.

The formation test gives a denser case at no extra cost. It spawns sixteen RED tanks ten units apart along x. It runs 3 seconds, then orders fifteen of them to move and runs one more second. Neighbours at ten units are much closer than 40, so a broken team check would show up there as well. I add one Assert.All that every unit still reads "100(100)" after the order. It sits after the existing count of ordered units, so the checks already in that test stay as they are and in the same order.

I considered adding an ally to U2 next to BLUE instead. But RED could fairly shoot that ally, so its health says nothing about friendly fire. A separate test with no enemy on the field gives a clean signal. The count in the formation test also stays unchanged.

For example, in the Theory with "BLUE", both tanks should still read "100(100)" after ten seconds. If the team check broke, the unit at (0,0,40) would behave like RED in the secondary-turret test, and its HPDis would no longer be "100(100)". The "RED" case mirrors this. In the formation test, any RED tank that took a hit from a neighbour would now fail the Assert.All.

@@ -107,6 +107,21 @@
         Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Error"));
     }
 
+    [Theory]
+    [InlineData("BLUE")]
+    [InlineData("RED")]
+    public void Engage_NeverBetweenUnitsOfOneTeam(string team)
+    {
+        var a = SceneBuilder.Unit(SceneBuilder.UnitPrefab("tank"), team, Vector3.zero);
+        var b = SceneBuilder.Unit(SceneBuilder.UnitPrefab("tank"), team, new Vector3(0, 0, 40), 180);
+        // The same gap and time in which a hostile pair draws blood above.
+        Host.Run(10);
+        Assert.True(a != null && b != null);
+        Assert.Equal("100(100)", Call(a, "HPDis"));
+        Assert.Equal("100(100)", Call(b, "HPDis"));
+        Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Error"));
+    }
+
     [Fact]
     public void Formation_TakesFifteenAndLeavesTheRest()
     {
@@ -124,5 +139,7 @@
         Assert.Equal(15, units.Count(u => (bool)Call(u, "Rotate1") || (bool)Call(u, "MoveRDY")));
         // The sixteenth unit, past the fifteen a formation takes, gets no order.
         Assert.False((bool)Call(units[15], "Rotate1") || (bool)Call(units[15], "MoveRDY"));
+        // Ten apart and all RED, no unit has been hit by a neighbour.
+        Assert.All(units, u => Assert.Equal("100(100)", Call(u, "HPDis")));
     }
 }
